After validating a document, the only way to get the result text out of the Validate Xml dialog is to click into the output box, select everything by hand and press Ctrl+C. Long error lists are awkward to select in the small box, and the copied text can lose its line breaks when pasted into other programs. A one-click way to copy the validation results is wanted, so they can be shared or filed easily. It should be available only once a validation has produced a result. It should report clearly if the clipboard cannot be used.

Today the dialog has two radio buttons, a Validate button and a RichTextBox named richTextBox_Errors. button_Validate_Click puts "Validating..." into the box and calls Document.Validate with the state of radioButton_NetEnabled. It then shows either the returned message or "The document has validated correctly." That text is the whole product of the dialog. The only way to take it elsewhere is to select it inside the box. The box sits at y 87 and is resized by ValidateXmlDlg_Resize, so with the designer values it starts only 110 pixels high. A long list of schema errors has to be scrolled while dragging a selection, which is fiddly.

I want a second button that copies the current result text to the clipboard. This belongs to this dialog alone: it acts on the output that the dialog exists to produce. It needs no new support from CRRDocument or from the caller. The caller in CRRManager constructs the dialog with ref crrDocument inside a using block. The constructor signature and everything public stay as they are, so that line keeps compiling and behaving the same.

Placement is the first practical question. The radio buttons sit at x 28, and the offline one is 216 wide, so it ends at 244. button_Validate starts at x 305, which leaves only 61 pixels between them, too narrow for a readable button. There is, however, vertical room to the right. Validate spans y 26 to 65, and the output box starts at 87. I shrink Validate to 90 by 30 and move it up to y 12. I put the new button at (305, 48), also 90 by 30, so it ends at 78 and clears the output box. Both keep x 305 and width 90. That means ValidateXmlDlg_Load still computes the minimum width as 305 + 90 + 40 = 435. Its comment stays correct, and so does the minimum height of 87 + 110 = 197, which comfortably contains the new button.

The other option that the code suggests is to rely on the RichTextBox's own context and keyboard handling, or to make the box read-only so selection feels natural. Neither removes the need to select manually. Making the box read-only would also change existing behaviour that nobody asked to change, because today the user can type into it. A dedicated button is the smallest thing that solves the actual gap.

The button starts disabled. Before the first validation, the box is empty, and there is nothing meaningful to copy. In button_Validate_Click I disable it alongside button_Validate at the start of a run, and I re-enable it next to the line that re-enables Validate. While "Validating..." is showing, the user therefore cannot copy that placeholder. After the run, both buttons come back together. One consequence follows from the existing code: if Document.Validate ever throws, Validate stays disabled today, and the new button will also stay disabled. That keeps the two consistent rather than introducing a new inconsistency. Changing the error handling of the validation itself is outside this task.

For the copy itself I use Clipboard.SetText, which is in System.Windows.Forms, a namespace the file already imports. Two details matter. First, the RichTextBox's Text property separates lines with a bare line feed. Pasted into some Windows programs, that shows as one long line, which is part of the complaint. Joining richTextBox_Errors.Lines with Environment.NewLine gives proper carriage-return/line-feed pairs whatever the control stores internally. Environment comes from the System namespace, which is also already imported. Second, Clipboard.SetText throws an ArgumentException for an empty string. Normally the button is only enabled when the box holds a result. But the box is editable, and a user could clear it by hand, so an early return on empty text is needed rather than optional.

The clipboard can also be held open by another process for a moment, and then SetText throws System.Runtime.InteropServices.ExternalException. I catch that, fully qualified, rather than add a using line for one reference. I then show a MessageBox owned by the dialog, with a warning icon and the dialog's existing title "Validate Xml", asking the user to try again. Anything else propagates as before. Clipboard access also needs an STA thread. The application's entry point is probably marked accordingly, since the rest of this WinForms program already relies on it, but that is worth checking once.

Two worked examples make the difference concrete. Suppose Validate returns "Line 4: unexpected element\nLine 9: missing attribute". With the present lines, the box shows that text. The user can only drag-select it and press Ctrl+C, and the result carries a bare line feed. With the new lines, the box shows the same text, and the Copy button becomes enabled when the run ends. Lines yields two entries, and pressing the button puts "Line 4: unexpected element", then a carriage return and line feed, then "Line 9: missing attribute" on the clipboard. In the second example, Validate returns an empty string. Today the box shows "The document has validated correctly." and nothing else happens. Afterwards the box shows the same message, and Copy places exactly that sentence on the clipboard. That is useful when recording that a document passed.

Tab order needs a small decision. The existing TabIndex values are 0 to 3, with the output box at 3. I give the new button TabIndex 4 rather than renumbering, so the existing order through radio buttons, Validate and box is unchanged, and the new button comes last. The mnemonic "&Copy results" uses C, which does not clash with the existing N, O and V.

Several pieces have to change together. The field declaration joins the other controls. The instantiation goes in InitializeComponent next to the existing buttons. The property block follows the Validate block, with the Click handler wired there. The button is added to Controls. The enable and disable lines go in button_Validate_Click. The handler itself goes at the end of the class. The header comment describes what the dialog offers, so it should mention the copy action too. The resize handler does not need to move the button. Only the output box grows with the form, and the buttons stay anchored top-left as before.

A test, or a manual check, should pin down the following. The button is disabled when the dialog opens. It is disabled during a run and enabled after it for both the error case and the success case. The clipboard receives the box contents with Environment.NewLine between lines. Clearing the box by hand and pressing the button leaves the clipboard untouched and raises no exception. Resizing the form still never lets the output box overlap the two buttons at the minimum size.

Nothing about validation results, their wording, the online or offline choice, or the minimum size changes. The only visible differences are the shorter Validate button, which moves up, and the new copy button beneath it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that validates the document passed to its constructor and shows the result text. The
- * radio buttons choose between online and offline validation. The output box is kept sized to the
- * form as it resizes.
+ * radio buttons choose between online and offline validation. Once a validation has finished,
+ * the Copy button places the result text on the clipboard so it can be pasted elsewhere. The
+ * output box is kept sized to the form as it resizes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.RadioButton radioButton_NetEnabled;
 		private System.Windows.Forms.RadioButton radioButton_Offline;
 		private System.Windows.Forms.Button button_Validate;
+		private System.Windows.Forms.Button button_Copy;
 		private System.Windows.Forms.RichTextBox richTextBox_Errors;
 		private CRRDocument Document;
 
@@ -36,6 +38,7 @@
 			this.radioButton_NetEnabled = new System.Windows.Forms.RadioButton();
 			this.radioButton_Offline = new System.Windows.Forms.RadioButton();
 			this.button_Validate = new System.Windows.Forms.Button();
+			this.button_Copy = new System.Windows.Forms.Button();
 			this.richTextBox_Errors = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 
@@ -57,13 +60,23 @@
 			this.radioButton_Offline.Text = "&Offline validation (correct as of 30.06.08)";
 			this.radioButton_Offline.UseVisualStyleBackColor = true;
 
-			this.button_Validate.Location = new System.Drawing.Point(305, 26);
+			this.button_Validate.Location = new System.Drawing.Point(305, 12);
 			this.button_Validate.Name = "button_Validate";
-			this.button_Validate.Size = new System.Drawing.Size(90, 39);
+			this.button_Validate.Size = new System.Drawing.Size(90, 30);
 			this.button_Validate.TabIndex = 2;
 			this.button_Validate.Text = "&Validate";
 			this.button_Validate.UseVisualStyleBackColor = true;
 			this.button_Validate.Click += new System.EventHandler(this.button_Validate_Click);
+
+			// Disabled until a validation has produced something worth copying.
+			this.button_Copy.Enabled = false;
+			this.button_Copy.Location = new System.Drawing.Point(305, 48);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(90, 30);
+			this.button_Copy.TabIndex = 4;
+			this.button_Copy.Text = "&Copy results";
+			this.button_Copy.UseVisualStyleBackColor = true;
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
 
 			this.richTextBox_Errors.DetectUrls = false;
 			this.richTextBox_Errors.Location = new System.Drawing.Point(-1, 87);
@@ -77,6 +90,7 @@
 			this.ClientSize = new System.Drawing.Size(420, 214);
 			this.Controls.Add(this.richTextBox_Errors);
 			this.Controls.Add(this.button_Validate);
+			this.Controls.Add(this.button_Copy);
 			this.Controls.Add(this.radioButton_Offline);
 			this.Controls.Add(this.radioButton_NetEnabled);
 			this.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
@@ -106,6 +120,9 @@
 			this.button_Validate.Focus(); //hack to hide cursor otherwise tehre's a bad background draw artifact left behind
 
 			this.button_Validate.Enabled = false;
+			// The box only holds the "Validating..." placeholder until this run finishes, so there
+			// is nothing worth copying yet.
+			this.button_Copy.Enabled = false;
 			string returnMessage = Document.Validate(radioButton_NetEnabled.Checked);
 			// An empty string from Validate means no problems were found.
 			if( returnMessage.Length > 0)
@@ -114,6 +131,7 @@
 				this.richTextBox_Errors.Text = "The document has validated correctly.";
 
 			this.button_Validate.Enabled = true;
+			this.button_Copy.Enabled = true;
 		}
 
 		private void ValidateXmlDlg_Resize(object sender, System.EventArgs e)
@@ -128,5 +146,26 @@
 			// high.
 			this.MinimumSize = new Size(this.button_Validate.Location.X + this.button_Validate.Size.Width + 40, this.richTextBox_Errors.Location.Y + this.richTextBox_Errors.Size.Height);
 		}
+
+		private void button_Copy_Click(object sender, System.EventArgs e)
+		{
+			// Join the lines explicitly so the copied text carries Windows line breaks; the
+			// control's own Text property separates lines with a bare line feed.
+			string results = string.Join(Environment.NewLine, this.richTextBox_Errors.Lines);
+			// The box is editable, so it may have been cleared by hand, and Clipboard.SetText
+			// refuses an empty string.
+			if( results.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(results);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show(this, "The results could not be copied because the clipboard is in use by another program. Please try again.", "Validate Xml", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
